Each save snapshot writes the entire script backlog into the GameScriptManager element. The backlog only grows as the player reads, so on a long playthrough every save carries every line ever shown, and save files keep getting bigger for no benefit. There is no way to bound it. I want the snapshot to offer an optional limit on how many backlog entries are saved, keeping the most recent ones in their original order. With no limit set, a snapshot must write exactly what it writes today, so existing saves and existing callers behave the same.

Today WriteElement creates the Backlog element and runs a foreach over this.Backlog, emitting one BacklogEntry element with ScriptName and LineNumber for each item. Nothing limits that loop, so the section is as long as the in-memory list. The game manager builds the snapshot's backlog by copying its own Backlog list whole. That list probably only ever grows during play, so the saved section grows with it.

The natural place to bound this is the snapshot itself, because it owns the XML layout. Trimming the manager's live backlog would also shrink it. It would change what the player can scroll back through in the running game, and that is not what is asked. I want a public int field on the snapshot that caps how many entries WriteElement emits. A plain field matches how callers already configure the object: they set ScriptName, LineNumber, Stack and Backlog as fields after construction.

The semantics: zero or a negative value means no limit. A positive value N means that when the backlog holds more than N entries, only the last N are written. I treat the end of the list as the most recent lines. That holds if the manager appends new lines at the end, which is probably how the copied list is built, so it still needs a quick check. Entries that are written keep their list order, so a read followed by a write still preserves ordering, as the existing comment promises. I extend that comment to say the oldest entries at the front are skipped.

To do this I replace the foreach with an index-based for loop that starts at a computed first index. I also add a small private helper that returns that index: 0 when the limit is not positive or the backlog already fits, otherwise Backlog.Count minus MaxBacklogEntries. A private helper keeps the loop readable and names the rule in one place. No new imports are needed, because List indexing and Count are already available. The constructor sets the field to zero explicitly, and its doc comment says the full backlog is written unless a caller sets a limit. The header comment at the top of the file gets one sentence describing the cap.

The stored format does not change. The same elements and attributes are written, just possibly fewer BacklogEntry children. ReadSnapshot already reads however many entries are present, so it needs no change. A snapshot it produces has MaxBacklogEntries at zero and would rewrite everything it read. The snapshot manager writes snapshots obtained from GetSnapshot, which never sets the field, so behaviour there is identical until someone opts in. The null contract also stays as it was. A null Backlog still fails with a NullReferenceException at the same point, right after the Backlog element is appended, because Backlog.Count is read, by the helper when a limit is set or otherwise by the loop condition, where the foreach used to start enumerating.

Some examples. With a backlog of five entries and MaxBacklogEntries at 0, the current loop and the new loop both write all five. With the limit set to 3, the current code still writes five entries. The new code computes a first index of 5 minus 3, which is 2, and writes entries 2, 3 and 4 in that order. With the limit at 10 and five entries, Count is not greater than the limit, so the first index is 0 and all five are written. An empty backlog gives index 0 and an empty Backlog element, exactly as before.

A test should pin down several cases. With no limit, the output has the same number and order of BacklogEntry elements as the list. With a positive limit smaller than the count, exactly that many entries are written, and they are the trailing ones in original order. A limit equal to the count writes everything. A negative limit behaves like zero. Finally, the written XML must still round-trip through ReadSnapshot into a backlog containing exactly the retained entries.

@@ -4,6 +4,7 @@
  * interrupted flag) and a backlog of script/line pairs. WriteElement needs Stack and Backlog to be
  * non-null, while ReadSnapshot leaves either one null when its section is absent. A snapshot read
  * from a file missing a section must therefore have that list assigned before it is written again.
+ * MaxBacklogEntries optionally caps how many of the most recent backlog entries are written.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,20 @@
 	public List<BacklogEntry>			Backlog;
 
 	/// <summary>
+	/// Upper bound on the number of backlog entries WriteElement stores. Zero or a negative value
+	/// writes the whole backlog. When the backlog is longer, only its last MaxBacklogEntries
+	/// entries are kept, since those are the most recent lines.
+	/// </summary>
+	public int							MaxBacklogEntries;
+
+	/// <summary>
 	/// Stack and Backlog stay null here, so callers must assign both before WriteElement iterates
-	/// them.
+	/// them. MaxBacklogEntries starts at zero, so the full backlog is written unless a caller sets
+	/// a limit.
 	/// </summary>
 	public GameScriptManagerSnapshot ()
 	{
+		this.MaxBacklogEntries = 0;
 	}
 
 	public void WriteElement(XmlDocument Doc, XmlElement Root)
@@ -51,15 +61,35 @@
 		XmlElement BacklogElement = Doc.CreateElement("Backlog");
 		GSElement.AppendChild (BacklogElement);
 
-		// Backlog entries follow the same order-preserving pattern as the stack.
-		foreach(BacklogEntry BE in this.Backlog)
+		// Backlog entries follow the same order-preserving pattern as the stack. When a limit is set,
+		// the oldest entries at the front of the list are skipped so the written section holds only
+		// the most recent ones, still in their original order.
+		int FirstBacklogIndex = GetFirstWrittenBacklogIndex ();
+
+		for (int i = FirstBacklogIndex; i < this.Backlog.Count; i++)
 		{
+			BacklogEntry BE = this.Backlog [i];
+
 			XmlElement EntryElement = Doc.CreateElement ("BacklogEntry");
 			EntryElement.SetAttribute ("ScriptName", BE.ScriptName);
 			EntryElement.SetAttribute ("LineNumber", BE.LineNumber.ToString ());
 
 			BacklogElement.AppendChild (EntryElement);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first backlog entry WriteElement stores: zero when no limit is set or the
+	/// backlog already fits, otherwise the index that leaves exactly MaxBacklogEntries entries.
+	/// </summary>
+	private int GetFirstWrittenBacklogIndex()
+	{
+		if (this.MaxBacklogEntries <= 0 || this.Backlog.Count <= this.MaxBacklogEntries)
+		{
+			return 0;
+		}
+
+		return this.Backlog.Count - this.MaxBacklogEntries;
 	}
 
 	/// <summary>
